When rate.xml or heat.xml holds something the conversion pages do not expect, the page fails with a bare NullReferenceException or FormatException. Nothing says which file, which unit code or which row caused it. In the same way, when a rate stored as "0" makes the currency page silently replace rate.xml with built-in defaults, nothing records which rate triggered the reset. Developers should get a short message in the debug output naming the file, the element and the offending text or zero rate. The page must keep behaving exactly as it does now, including the exceptions it throws.

Both conversion pages build their rows from an XML file in isolated storage. For each row they call info.Element with ratesName[i] or heatName[i], read tmpElement.Value, cut the number out of it, and pass that text to double.Parse. The comments already state the failure modes. A name missing from the file leaves tmpElement null, so the next .Value throws NullReferenceException. Text that is not a number makes double.Parse throw FormatException. Neither exception says anything about the data behind it. A NullReferenceException thrown while the page is being built does not tell you whether KRW was missing from rate.xml or whether a heat unit was missing from heat.xml.

CheckXML has the same gap in a quieter form. When it finds a rate whose text after the code is exactly "0", it sets returnValue to false and keeps going. InitializeCurrencyPage then takes its else branch, deletes rate.xml and writes the defaults again on every pass of the row loop. Any user-edited rates disappear, and nothing records which code caused it.

I want diagnostics only, with no change in behaviour. I will write to System.Diagnostics.Debug.WriteLine. It is part of the platform's standard library, and it is conditional on DEBUG, so release builds do not change at all. The one new import is System.Diagnostics. I checked that none of the other imported namespaces define a Debug type, so the short name is not ambiguous.

One option the code suggests is to replace the bare exceptions with richer ones, for example an InvalidDataException that carries the element name. That changes what escapes from the Logic constructor, and the task says the thrown exceptions must stay the same. So I only report. For a missing element, I test tmpElement for null, write a line, and then let the existing .Value access throw the same NullReferenceException as before. For a bad number, I wrap the double.Parse call in a try/catch on FormatException, write the offending text and element name, and rethrow with a bare throw. That keeps the original exception object and its stack trace. I do not catch OverflowException or anything wider, because those cases are not described in the file and catching more would only add noise.

The same treatment applies in four places. The first is the normal currency branch. The second is the default-restoring currency branch, where a missing element can still happen if ratesName lists a code that the built-in defaults lack. The third is CheckXML, which also dereferences tmpElement without a check. The fourth is the heat page. In the else branch I also add one line just before store.DeleteFile that says rate.xml is being rewritten with defaults and gives the row index. This shows that the rewrite runs once per row. CheckXML gets a line at the point where returnValue turns false, naming the code that was stored as "0".

Take a rate.xml whose KRW element is missing. Today, row 7 of the currency page throws NullReferenceException with no context. Afterwards, that row first writes "Logic: rate.xml has no element KRW for row 7" and then throws the same NullReferenceException. Note that CheckXML runs first and walks the same names, so in practice its new line "Logic: rate.xml has no element KRW" appears before its own NullReferenceException.

Take a second example: a rate.xml in which CNY holds "0". Today CheckXML returns false and the else branch quietly rewrites the file, so the user sees the defaults again and nothing explains why. Afterwards the output shows "Logic: rate.xml stores CNY as 0, restoring defaults", followed by one "rewriting rate.xml with defaults" line for each row. The rows then show the default values exactly as before. A stored "0.0" still passes the check, as the existing comment says, and produces no message.

For heat.xml with a Value of "abc:x", the text after the last colon is "x". Text and Tag are set to "x" as now. double.Parse then throws FormatException, but first the output shows "Logic: heat.xml value \"x\" for" plus the heatName entry, "is not a number". A Value with no colon keeps the whole string, as the existing comment explains, so the message prints the whole string.

A few things need care. The message text re-runs the same Substring expression that failed to parse, and by then that expression has already succeeded once when Text was set, so it cannot fail again inside the catch. The Substring(3) calls on a Value shorter than three characters still throw ArgumentOutOfRangeException as before, first in CheckXML and before any of my messages are written. I leave that case alone because it is not part of this task. I also update the comment on the heat parse so it says the text is reported before the exception propagates. The comments about null elements throwing on .Value stay true.

A test should check that the pages throw exactly the same exception types as today for a missing element, a non-numeric value and a zero rate. It should also check, with a trace listener attached in a debug build, that each case writes one line naming the right file and element. Nothing about row layout, rates, heats, Text or Tag should differ.

@@ -10,6 +10,7 @@
 namespace Converter
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.IO.IsolatedStorage;
     using System.Windows;
@@ -141,6 +142,12 @@
                                     // file, and the .Value below then throws
                                     // NullReferenceException.
                                     XElement tmpElement = info.Element(ratesName[i]);
+                                    if (tmpElement == null)
+                                    {
+                                        // Name the missing code before .Value below throws the
+                                        // usual NullReferenceException.
+                                        Debug.WriteLine("Logic: rate.xml has no element " + ratesName[i] + " for row " + i);
+                                    }
                                     // An element's Value joins the text of its name and value
                                     // children. For example "KRW" + "1085.77633" gives
                                     // "KRW1085.77633", and Substring(3) strips the three-letter
@@ -152,7 +159,15 @@
                                     // `double.Parse` uses the current culture, which App sets to
                                     // the invariant one, so a stored value such as "6.47660004"
                                     // parses with its ".".
-                                    rates[i] = double.Parse(tmpElement.Value.Substring(3));
+                                    try
+                                    {
+                                        rates[i] = double.Parse(tmpElement.Value.Substring(3));
+                                    }
+                                    catch (FormatException)
+                                    {
+                                        Debug.WriteLine("Logic: rate.xml value \"" + tmpElement.Value.Substring(3) + "\" for " + ratesName[i] + " is not a number");
+                                        throw;
+                                    }
                                 }
                             }
                         }
@@ -275,6 +290,7 @@
                     {
                         // DeleteFile throws if the file does not exist. Here it must exist,
                         // because CheckXML has just opened it.
+                        Debug.WriteLine("Logic: rewriting rate.xml with defaults for row " + i);
                         store.DeleteFile(@"Converter\rate.xml");
                         // FileMode.Create with write access produces an empty file for the new
                         // document, and the using block closes it before the reread below.
@@ -318,13 +334,26 @@
                                 if (info.Name.LocalName != null)
                                 {
                                     XElement tmpElement = info.Element(ratesName[i]);
+                                    if (tmpElement == null)
+                                    {
+                                        // The defaults lack this code; .Value below still throws.
+                                        Debug.WriteLine("Logic: default rate.xml has no element " + ratesName[i] + " for row " + i);
+                                    }
                                     // With the defaults just written, row 1 reads Value
                                     // "CNY6.47660004", and Substring(3) gives "6.47660004".
                                     textBox[i].Text = tmpElement.Value.Substring(3);
                                     textBox[i].Tag = tmpElement.Value.Substring(3);
                                     // This parses the same text shown in the box, so rates[i] and
                                     // textBox[i].Text start out equal.
-                                    rates[i] = double.Parse(tmpElement.Value.Substring(3));
+                                    try
+                                    {
+                                        rates[i] = double.Parse(tmpElement.Value.Substring(3));
+                                    }
+                                    catch (FormatException)
+                                    {
+                                        Debug.WriteLine("Logic: default rate.xml value \"" + tmpElement.Value.Substring(3) + "\" for " + ratesName[i] + " is not a number");
+                                        throw;
+                                    }
                                 }
                             }
                         }
@@ -384,11 +413,16 @@
                             // A name listed in ratesName but absent from the file leaves
                             // tmpElement null, as described above the loop.
                             XElement tmpElement = info.Element(ratesName[i]);
+                            if (tmpElement == null)
+                            {
+                                Debug.WriteLine("Logic: rate.xml has no element " + ratesName[i]);
+                            }
                             // Value joins the code and the value, so an element holding "CNY" and
                             // "0" reads "CNY0" and Substring(3) is "0". A value of "0.0" reads
                             // "CNY0.0", gives "0.0" and passes.
                             if(tmpElement.Value.Substring(3)=="0")
                             {
+                                Debug.WriteLine("Logic: rate.xml stores " + ratesName[i] + " as 0, restoring defaults");
                                 returnValue=false;
                             }
                         }
@@ -488,6 +522,10 @@
                                 // A name in heatName that is missing from heat.xml leaves
                                 // tmpElement null, and the .Value on the next line throws.
                                 XElement tmpElement = info.Element(heatName[i]);
+                                if (tmpElement == null)
+                                {
+                                    Debug.WriteLine("Logic: heat.xml has no element " + heatName[i] + " for row " + i);
+                                }
                                 // The text after the last colon is kept. For a Value "abc:12.5",
                                 // LastIndexOf returns 3 and the result is "12.5". With no colon,
                                 // -1 + 1 = 0 keeps the whole string.
@@ -495,8 +533,16 @@
                                 textBox[i].Tag = tmpElement.Value.Substring(tmpElement.Value.LastIndexOf(":") + 1);
                                 // The parsed text matches what goes into Text and Tag, so heats[i]
                                 // starts out equal to the shown value. Text that is not a number
-                                // throws FormatException here.
-                                heats[i] = double.Parse(tmpElement.Value.Substring(tmpElement.Value.LastIndexOf(":") + 1));
+                                // is reported and then throws FormatException here.
+                                try
+                                {
+                                    heats[i] = double.Parse(tmpElement.Value.Substring(tmpElement.Value.LastIndexOf(":") + 1));
+                                }
+                                catch (FormatException)
+                                {
+                                    Debug.WriteLine("Logic: heat.xml value \"" + tmpElement.Value.Substring(tmpElement.Value.LastIndexOf(":") + 1) + "\" for " + heatName[i] + " is not a number");
+                                    throw;
+                                }
                             }
                         }
                     }
